A product's specification row can be filled in but never emptied again. The stored text is only written by assigning a value, and that always converts the input to the specification's data type. There is also no direct way to ask whether a row is filled in, so a blank number is easily mistaken for zero.

Callers should be able to ask whether a row holds a value, with empty text counting as none, and to return it to blank. Both should work without the specification loaded, and blanking a null row should report no change. Assigning null must keep behaving as it does today.

The row keeps its value as text in DBValue, a nullable column. The public way to write it is the Value setter, since the DBValue setter is private. Value converts whatever it receives to the kind the specification expects and then writes text. So the column can hold null, and SetValidValue is told to allow it, but nothing offers a deliberate way to put null back once a row has been filled in.

The reading side has the matching gap. Value picks its conversion from the DataType of the related Specification and returns an object, and a row that was never filled in goes down the same path as any other. For a numeric kind, ConvertEx probably turns missing text into zero, though that still has to be checked in ConvertEx itself. If so, a caller holding the result cannot tell a blank number from a zero. The caller can look at DBValue, but then every caller has to decide for itself what blank text means.

The obvious shortcut is to make Value = null clear the row. I decide against it. Null currently goes through the conversion like any other input, and existing code may assign null and rely on what comes out. Changing that would silently alter what gets saved for those rows. A separate ClearValue method makes the intention explicit and leaves the setter's results alone. I do add a remark beside the setter saying that null is not a clearing instruction, because that is the mistake a reader is most likely to make.

For the question itself I want a HasValue property that looks only at DBValue. Going through Value would drag in the Specification, and the getter throws when that relation is missing. Whether text is stored has nothing to do with the data type, so it should not depend on a loaded relation. ClearValue gets the same independence, because it writes null straight through the private DBValue setter and never reaches the switch on DataType.

HasValue has to settle what empty text means. I treat it like null, using string.IsNullOrEmpty. The kinds that keep plain text can probably end up with an empty string when somebody submits an empty field, and to a user that is just as blank as null. Whitespace is different: it is text somebody supplied, so a row holding a single space still counts as filled in.

Take a decimal specification assigned 3.25. Today DBValue becomes "3.25", and the only further step open to a caller is to assign something else, which is again converted and written. With the new members HasValue is true at that point, ClearValue sets DBValue to null, and HasValue then returns false. Now take a row whose DBValue is "0" next to one whose DBValue is null. HasValue gives true for the first and false for the second, which is exactly the distinction Value alone does not reliably offer.

Change tracking deserves some care. The DBValue setter calls ReportPropertyChanging on each write, so clearing a row that is already null would report a change where there is none. ClearValue therefore checks for null first and does nothing in that case. The check is on null and not on HasValue, because a row holding an empty string should still be normalised to null when someone asks for it to be cleared. That one is a real change and is reported as such.

I also think about what a new public property does to existing consumers. Screens that build their columns from an entity's public properties could suddenly show an extra one, so HasValue carries BrowsableAttribute(false). It has no mapping or data member attribute either, so it adds no column and nothing to the data contract. The cost is that it cannot be used inside a query translated to the database; there, a caller compares DBValue directly.

Several comments need to follow the code. The remark on the private DBValue setter says the text changes only through Value, which stops being true once ClearValue exists. The introduction at the top should mention both members. The summary of the Product factory should say that a new row starts blank, and that Specification must be set before Value, since the Value setter reads DataType through it.

A test should pin down that a row built from a product reports no value, that assigning 0 to a numeric specification makes HasValue true, and that ClearValue brings DBValue back to null. It should also call ClearValue on a row without a Specification and expect no exception. A last case should listen for property notifications and expect none for DBValue when an already null row is cleared. ProductDivisionInfoSpecs is left alone by clearing, so a row with localized entries should keep them, and that is worth one assertion as well.

@@ -5,8 +5,10 @@
  * navigation properties read and write the relationship manager under the named associations.
  * Value converts between a typed object and the stored string, picking the conversion from the
  * DataType of the related Specification, so that relation must be reachable before Value is read
- * or written. The Product overload of CreateProductSpecification builds a new row, links it to the
- * product and registers it in that product's data context.
+ * or written. HasValue tells whether any text is stored and ClearValue puts the row back to having
+ * none; neither of them needs the Specification. The Product overload of
+ * CreateProductSpecification builds a new row, links it to the product and registers it in that
+ * product's data context.
  */
 namespace Evolution.API {
 	using Caltanex;
@@ -126,8 +128,8 @@
                 return _DBValue;
             }
             // Private, so the stored text changes only through the Value setter, which formats it
-            // for the specification's data type; the true argument to SetValidValue lets the
-            // column hold null.
+            // for the specification's data type, and through ClearValue, which stores null; the
+            // true argument to SetValidValue lets the column hold null.
             private set
             {
                 ReportPropertyChanging("DBValue");
@@ -315,6 +317,39 @@
 			return ConvertEx.ToStringEx(Value);
 		}
 
+		/// <summary>
+		/// True when text is stored for the product, false when the value was never filled in or
+		/// has been cleared. Looks only at DBValue, so unlike Value it can be read before
+		/// Specification is loaded.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasValue {
+			get
+			{
+				// Empty text counts as unset along with null; whitespace is text that somebody
+				// supplied, so it counts as a value.
+				return !string.IsNullOrEmpty(DBValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the row back to having no value by storing null, whatever the DataType of the
+		/// Specification. The localized rows in ProductDivisionInfoSpecs are left as they are.
+		/// </summary>
+		public void ClearValue() {
+			// The DBValue setter reports every write, so a row that is already null is skipped to
+			// avoid reporting a change; empty text is still replaced by null.
+			if (DBValue != null)
+			{
+				DBValue = null;
+			}
+		}
+
+		/// <summary>
+		/// The stored text as the type given by the DataType of the Specification. A row without
+		/// stored text goes through the same conversion, so ask HasValue first where an unset
+		/// value must be told apart from a zero or a default.
+		/// </summary>
 		public object Value {
 			get 
 			{
@@ -370,7 +405,8 @@
 				// Converts the incoming object to the kind of value the specification expects and
 				// writes it as text; the numeric branches format with InvariantCulture, so a
 				// decimal 3.25 is stored as "3.25" even where the current culture would write
-				// "3,25".
+				// "3,25". Null is converted like any other input, so assigning it is not a way to
+				// empty the row; ClearValue does that.
 				switch (Specification.DataType) {
 					case CustomDataDataTypes.DateNoTime:
 					// Only year, month and day survive this format, so any time of day in the
@@ -426,7 +462,8 @@
 		/// <summary>
 		/// Sets _ID directly, bypassing the ID setter and its notifications, then links the product
 		/// before adding the row to product.DataContext; product must be non-null because its
-		/// DataContext is dereferenced.
+		/// DataContext is dereferenced. The new row has no stored text, so HasValue is false until
+		/// Value is set, and Specification has to be set before that.
 		/// </summary>
 		public static ProductSpecification CreateProductSpecification(Product product) {
 			ProductSpecification ps = new ProductSpecification();
